The width of a chairlift line is always held between two fixed limits, so the existing size setting barely changes how the line looks from a distance. Let each line have its own narrowest and widest width, with today's appearance kept wherever nothing is set.

ChairliftLineSize multiplies the squared distance between the camera and p by size, then clamps the result between 0.005 and 0.01. Those bounds are literals inside the call, while size is a public field. With the default size of 0.0005 the width only responds to distance between about 3.16 and 4.47 units; nearer or farther it sits on a bound. Raising size does not make a distant line thicker, because the upper bound is already reached: it only moves the responsive band closer to the camera.

I want the two bounds to be settable the same way as size, so they become public fields on the component, minWidth and maxWidth, initialised to the present literals. Dropping the clamp is not an option, since the width grows with the square of the distance and would quickly become enormous. Deriving the bounds from size would alter the look of any line that already uses another size. The track building code already assigns cam on this component from code, so it can set the bounds alongside it when a line needs them.

At a distance of 10 with the default size, the raw value is 0.05 and the present lines give 0.01. The new lines give 0.01 too while maxWidth is untouched, and 0.03 once maxWidth is set to 0.03. At a distance of 4 the raw value is 0.008, which lies inside the default bounds, so the width is 0.008 in both cases.

Equal bounds simply give a constant width, which is a reasonable use. A minWidth above maxWidth makes no sense, so the field comment states the expected order rather than silently swapping the values. The comment above the calculation quotes the fixed range and has to speak of the defaults instead. A test should pin the default widths at distances 2, 4 and 10, namely 0.005, 0.008 and 0.01, then check that a raised maxWidth widens only the far case.

@@ -413,6 +413,15 @@
 public class ChairliftLineSize : MonoBehaviour
 {
     public float size = 0.0005f;
+    /// <summary>
+    /// Narrowest width given to the line, reached when the camera is close to it.
+    /// </summary>
+    public float minWidth = 0.005f;
+    /// <summary>
+    /// Widest width given to the line, reached when the camera is far from it. Must not be lower
+    /// than minWidth; equal values give a constant width.
+    /// </summary>
+    public float maxWidth = 0.01f;
     public Vector3[] Points;
     public Transform cam;
     LineRenderer line;
@@ -436,10 +445,11 @@
                 p = Points[i];
             }
         }
-        // Width is the squared distance times size, clamped to [0.005, 0.01]. With size 0.0005, a
-        // distance of 4 gives 0.008, 2 gives 0.005 after clamping, and 10 gives 0.01 after
-        // clamping. The width therefore only varies between about 3.16 and 4.47 units.
-        line.widthMultiplier = Mathf.Clamp((cam.position - p).sqrMagnitude * size, 0.005f, 0.01f);
+        // Width is the squared distance times size, clamped to [minWidth, maxWidth]. With the
+        // default values, a distance of 4 gives 0.008, 2 gives 0.005 after clamping, and 10 gives
+        // 0.01 after clamping, so the width only varies between about 3.16 and 4.47 units. Raising
+        // maxWidth lets the line keep widening farther away.
+        line.widthMultiplier = Mathf.Clamp((cam.position - p).sqrMagnitude * size, minWidth, maxWidth);
     }
 }
 
